The AdMob network only ever serves interstitials. A rewarded request always fails: its readiness check is hard-wired to false and the rewarded branch of Show does nothing. So AdManager can never use AdMob for rewarded placements, even for users outside the EU where AdMob is allowed to serve. Please add real rewarded video support alongside the interstitial. It should load, retry and respect the GDPR/EU rule the same way, and report Finished only when the user earned the reward and Skipped when they closed the video early. The first-run GDPR check must still happen only once.

Today the class is an interstitial-only network. IsReady has a single case for AdType.Interstitial and falls through to false for everything else. Show has a case for AdType.Rewarded that is an empty block, but it is unreachable in practice: IsReady(Rewarded) is false, so Show logs "Ad not ready" and invokes the callback with ShowResult.Failed before returning. For example, calling Show(AdType.Rewarded, cb) on a user outside the EU gives cb(ShowResult.Failed) at once, every time. AdManager builds its network list as UnityAds, then AdmobAds, then IronSourceAds, so rewarded inventory from AdMob is simply never offered.

The plugin version this file is written against uses MobileAds.Initialize(APP_ID), new InterstitialAd(id) and OnAdLeavingApplication. That is the older Google Mobile Ads API, and its rewarded counterpart in the same namespace is RewardBasedVideoAd. It differs from InterstitialAd in one structural way that drives the design. It is a singleton reached through RewardBasedVideoAd.Instance, and LoadAd takes the ad unit id together with the request. The interstitial path creates a fresh object per load, attaches handlers to it and destroys it in FinalizeAdAndReload. Copying that pattern for the rewarded ad would attach another set of handlers on every reload and stack duplicate callbacks. So I subscribe the rewarded handlers exactly once in the constructor, keep the singleton in a field, and never destroy it. The reload only issues a new LoadAd.

Loading mirrors LoadInterstitial closely on purpose. A LoadRewarded method first passes through InitEUStatus and IsUserEU, so EU users never load rewarded video either and AdManager falls back to another network. Only then does it put a fresh AdData into adData[AdType.Rewarded]. That keeps the existing invariant that an adData entry exists only after the EU checks pass, which Show relies on when it writes adData[type].callback. In debug mode the rewarded unit id is swapped for the public test unit, just as INTERSTITIAL_ID is. That is why the new id is a mutable instance field rather than a const.

The first real problem is the GDPR check. InitEUStatus starts GDPRValidation.GDPRStatusCheck whenever the PlayerPrefs key is missing, and on completion it schedules DelayedFinalizeAndReload for the one type it was called with. With two ad types, the constructor calls LoadInterstitial and then LoadRewarded in the same frame. On a first run that would start two independent GDPR checks, send two AdGDPR analytics events and possibly write the flag twice. Instead I track which types are waiting on the check in a HashSet<AdType>. The first caller adds its type and starts the check. Any caller that finds the set non-empty just adds its type and returns false. When the check completes, the set is copied and cleared, and each waiting type gets its own DelayedFinalizeAndReload. The delay is 0 on success and 120 on error, which are the same delays the code uses now.

Take a first run with no stored flag as an example. Today only LoadInterstitial exists, so one check runs and, on success, one finalize for Interstitial reloads it a frame later. With the new lines the interstitial and rewarded loads both land in the pending set and one check runs. On success the flag is written and two finalizes are scheduled, one per type, each one frame later, and each reload then passes InitEUStatus because the key now exists. On an error both are retried after 120 s. The first retry re-enters InitEUStatus, finds the set empty and starts a new check. The second joins it.

I copy the set before iterating even though DelayedFinalizeAndReload is a coroutine and only starts the reload later. Still, if the SDK callback ever ran synchronously inside GDPRStatusCheck, clearing first keeps the set consistent with a fresh check. The coroutines are still started through AdManager.Instance as before, so the finalize keeps running inside Unity's frame loop.

The second design question is how to map a rewarded close to a ShowResult. The interstitial reports every close as Finished, which is fine for interstitials but wrong for rewarded video. The caller needs to know whether to grant the reward. ShowResult already has Skipped, and UnityAds presumably uses the same three values, so callers of AdManager are likely written against that meaning. I keep a rewardedEarned flag that is reset on every load and again just before Show, and set to true in the OnAdRewarded handler.

The subtle part is ordering. The reward event and the close event are both raised by the SDK, and I do not want the outcome to depend on which one the platform fires first. So the close handler schedules DelayedFinalizeAndReload(Rewarded, ShowResult.Finished, 0), which waits one frame as the code already does for delays up to 0.1. FinalizeAdAndReload then turns Finished into Skipped for the rewarded type only when no reward was recorded. A reward that arrives in the same frame as the close still counts. Load failures pass Failed and are left untouched, and interstitial results are not adjusted at all.

Two show examples. A user outside the EU who watches the whole video triggers OnAdRewarded, then OnAdClosed. One frame later the finalize sees rewardedEarned true, calls the stored callback with Finished, clears it and calls LoadRewarded. A user who closes after a few seconds triggers only OnAdClosed, and the callback receives Skipped. In both cases the callback is nulled after its call, so a later failure finalize cannot run it again.

The rewarded load failure handler behaves like the interstitial one. It schedules a finalize with Failed after 10 s through the AdManager component. A pending callback would receive Failed, though in practice none exists, because Show refuses when IsReady is false. In FinalizeAdAndReload the switch gains a Rewarded case that only calls LoadRewarded. There is nothing to destroy, because the singleton must outlive each load.

IsReady gains a Rewarded case that checks the field is non-null and IsLoaded() is true, with the same debug logging as the interstitial case. Show's existing Rewarded case now calls rewardedVideo.Show() after resetting the reward flag. The callback bookkeeping above the switch already applies to both types.

Several comments become false and need mending. The file header says other ad types are never ready. The IsReady summary says only interstitials can be ready. The InitEUStatus summary describes a single retry for the calling type. FinalizeAdAndReload's summary should mention the Skipped adjustment. The interstitial comments stay as they are, since that path is unchanged.

I deliberately do not move to the newer RewardedAd class. It belongs to a later plugin API, together with a different Initialize signature, and switching would mean rewriting the interstitial path as well. That is a separate migration, not this feature.

Tests should pin down a few things. With no stored flag, constructing the network starts exactly one GDPR check and reloads both types after it. An EU flag leaves IsReady(Rewarded) false and Show(Rewarded) answers Failed immediately. A reward followed by a close yields Finished exactly once, and a close without reward yields Skipped. A rewarded load failure retries after 10 s without touching the interstitial. Interstitial closes still report Finished.

@@ -1,10 +1,12 @@
 /*
- * Wraps the Google Mobile Ads interstitial as one of AdManager's networks; other ad types are
- * never ready. The constructor initialises the SDK and calls LoadInterstitial, which waits on a
- * one-time GDPR check stored in PlayerPrefs and loads only when the stored flag says the user is
- * outside the EU. Show keeps the caller's callback in adData. A close or load failure goes through
- * DelayedFinalizeAndReload, run as a coroutine on AdManager, which runs that callback once,
- * destroys the ad and starts the next load.
+ * Wraps the Google Mobile Ads interstitial and rewarded video as one of AdManager's networks;
+ * other ad types are never ready. The constructor initialises the SDK and calls LoadInterstitial
+ * and LoadRewarded, which wait on a one-time GDPR check stored in PlayerPrefs and load only when
+ * the stored flag says the user is outside the EU. Show keeps the caller's callback in adData. A
+ * close or load failure goes through DelayedFinalizeAndReload, run as a coroutine on AdManager,
+ * which runs that callback once, destroys the interstitial (the rewarded video is a singleton and
+ * is kept) and starts the next load. A rewarded close reports Finished only if the reward was
+ * earned, and Skipped otherwise.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -27,7 +29,27 @@
     /// </summary>
     private const string AD_IS_EU_KEY = "AdIsEU";
 
+    /// <summary>
+    /// Not const because debug mode swaps it in LoadRewarded.
+    /// </summary>
+    private string REWARDED_ID = "ca-app-pub-0000000000000000/0000000000";
+
     private InterstitialAd interstitial;
+
+    /// <summary>
+    /// The SDK singleton; its handlers are attached once in the constructor.
+    /// </summary>
+    private RewardBasedVideoAd rewardedVideo;
+
+    /// <summary>
+    /// Set by the reward event of the current rewarded show; reset on every load and show.
+    /// </summary>
+    private bool rewardedEarned;
+
+    /// <summary>
+    /// Ad types waiting on the running GDPR check; non-empty while a check is in flight.
+    /// </summary>
+    private readonly HashSet<AdType> euPendingTypes = new HashSet<AdType>();
 
     /// <summary>
     /// Per-type record of the pending show callback; an entry exists only after LoadInterstitial
@@ -45,7 +67,18 @@
 
         MobileAds.Initialize(APP_ID);
 
+        // The rewarded video object is a singleton, so its handlers are attached only once here
+        // rather than on every load.
+        this.rewardedVideo = RewardBasedVideoAd.Instance;
+        this.rewardedVideo.OnAdLoaded += HandleOnRewardedLoaded;
+        this.rewardedVideo.OnAdFailedToLoad += HandleOnRewardedFailedToLoad;
+        this.rewardedVideo.OnAdOpening += HandleOnRewardedOpened;
+        this.rewardedVideo.OnAdRewarded += HandleOnRewardedEarned;
+        this.rewardedVideo.OnAdClosed += HandleOnRewardedClosed;
+        this.rewardedVideo.OnAdLeavingApplication += HandleOnRewardedLeavingApplication;
+
         LoadInterstitial();
+        LoadRewarded();
     }
 
     public string GetName()
@@ -54,14 +87,22 @@
     }
 
     /// <summary>
-    /// Returns true only once the EU flag is stored. Otherwise it starts the check and returns
-    /// false; on success the flag is written and a finalize one frame later calls LoadInterstitial
-    /// again, and on error the same retry waits 120 s.
+    /// Returns true only once the EU flag is stored. Otherwise it records the type, starts the check
+    /// unless one is already running, and returns false; on success the flag is written and a
+    /// finalize one frame later reloads every waiting type, and on error the same retries wait 120 s.
     /// </summary>
     private bool InitEUStatus(AdType type)
     {
         if (!PlayerPrefs.HasKey(AD_IS_EU_KEY))
         {
+            bool checkRunning = euPendingTypes.Count > 0;
+            euPendingTypes.Add(type);
+
+            if (checkRunning)
+            {
+                return false;
+            }
+
             GDPRValidation.GDPRStatusCheck(gameObject.GetComponent<AdManager>(), PUBLISHER_ID, (isEU, error) =>
             {
                 string evt = "AdGDPR";
@@ -72,15 +113,24 @@
                 };
                 Slimer.AnalyticsEvent(evt, parameters);
 
+                float delay;
                 if (String.IsNullOrEmpty(error))
                 {
                     PlayerPrefs.SetInt(AD_IS_EU_KEY, isEU ? 1 : 0);
 
-                    AdManager.Instance.StartCoroutine(DelayedFinalizeAndReload(type, ShowResult.Failed, 0));
+                    delay = 0;
                 }
                 else
                 {
-                    AdManager.Instance.StartCoroutine(DelayedFinalizeAndReload(type, ShowResult.Failed, 120));
+                    delay = 120;
+                }
+
+                var pendingTypes = new List<AdType>(euPendingTypes);
+                euPendingTypes.Clear();
+
+                foreach (AdType pendingType in pendingTypes)
+                {
+                    AdManager.Instance.StartCoroutine(DelayedFinalizeAndReload(pendingType, ShowResult.Failed, delay));
                 }
             });
 
@@ -145,6 +195,42 @@
         this.interstitial.LoadAd(request);
     }
 
+    private void LoadRewarded()
+    {
+        if (!InitEUStatus(AdType.Rewarded))
+        {
+            return;
+        }
+
+        // EU users get no rewarded load either, so IsReady stays false and AdManager falls back to
+        // another network.
+        if (IsUserEU())
+        {
+            return;
+        }
+
+        if (AdManager.DEBUG_ADS_FORCE_SHOW)
+        {
+            Debug.Log(">>> AM:Loading rewarded video...");
+        }
+
+        // A fresh entry replaces the old one; on the reload path FinalizeAdAndReload has already
+        // run the old callback.
+        adData[AdType.Rewarded] = new AdData();
+
+        if (AdManager.DEBUG_ADS_FORCE_SHOW)
+        {
+            REWARDED_ID = "ca-app-pub-3940256099942544/5224354917";
+        }
+
+        this.rewardedEarned = false;
+
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+        // Load the rewarded video with the request; the singleton keeps its handlers.
+        this.rewardedVideo.LoadAd(request, REWARDED_ID);
+    }
+
     public void OnApplicationPause(bool pauseStatus)
     {
     }
@@ -196,10 +282,67 @@
     }
     #endregion
 
+    #region Rewarded video callback handlers
+
+    public void HandleOnRewardedLoaded(object sender, EventArgs args)
+    {
+        if (AdManager.DEBUG_ADS_FORCE_SHOW)
+        {
+            Debug.Log(">>>>> AM:HandleRewardedLoaded event received");
+        }
+    }
+
+    public void HandleOnRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (AdManager.DEBUG_ADS_FORCE_SHOW)
+        {
+            Debug.Log(">>>>> AM:HandleRewardedFailedToLoad with message: " + args.Message);
+        }
+        // Retries after 10 s; a pending Show callback, if any, receives Failed at that point.
+        gameObject.GetComponent<AdManager>().StartCoroutine(DelayedFinalizeAndReload(AdType.Rewarded, ShowResult.Failed, 10));
+    }
+
+    public void HandleOnRewardedOpened(object sender, EventArgs args)
+    {
+        if (AdManager.DEBUG_ADS_FORCE_SHOW)
+        {
+            Debug.Log(">>>>> AM:HandleRewardedOpened event received");
+        }
+    }
+
+    public void HandleOnRewardedEarned(object sender, Reward args)
+    {
+        if (AdManager.DEBUG_ADS_FORCE_SHOW)
+        {
+            Debug.Log(">>>>> AM:HandleRewardedEarned event received: " + args.Type + " " + args.Amount);
+        }
+        this.rewardedEarned = true;
+    }
+
+    public void HandleOnRewardedClosed(object sender, EventArgs args)
+    {
+        if (AdManager.DEBUG_ADS_FORCE_SHOW)
+        {
+            Debug.Log(">>>>> AM:HandleRewardedClosed event received");
+        }
+        // Reported as Finished one frame later; FinalizeAdAndReload turns it into Skipped if no
+        // reward arrived by then.
+        gameObject.GetComponent<AdManager>().StartCoroutine(DelayedFinalizeAndReload(AdType.Rewarded, ShowResult.Finished, 0));
+    }
+
+    public void HandleOnRewardedLeavingApplication(object sender, EventArgs args)
+    {
+        if (AdManager.DEBUG_ADS_FORCE_SHOW)
+        {
+            Debug.Log(">>>>> AM:HandleRewardedLeavingApplication event received");
+        }
+    }
+    #endregion
+
     #region interface IAdNetwork
 
     /// <summary>
-    /// Only interstitials can be ready; a null or still-loading ad reports false.
+    /// Only interstitials and rewarded videos can be ready; a null or still-loading ad reports false.
     /// </summary>
     public bool IsReady(AdType type)
     {
@@ -212,6 +355,14 @@
                     Debug.Log(">>>>> AM:IsReady (Interstitial): " + isReadyInterstitial);
                 }
                 return isReadyInterstitial;
+
+            case AdType.Rewarded:
+                bool isReadyRewarded = this.rewardedVideo != null && this.rewardedVideo.IsLoaded();
+                if (AdManager.DEBUG_ADS_FORCE_SHOW)
+                {
+                    Debug.Log(">>>>> AM:IsReady (Rewarded): " + isReadyRewarded);
+                }
+                return isReadyRewarded;
         }
 
         return false;
@@ -239,7 +390,8 @@
                 break;
 
             case AdType.Rewarded:
-
+                this.rewardedEarned = false;
+                this.rewardedVideo.Show();
                 break;
         }
     }
@@ -268,10 +420,16 @@
 
     /// <summary>
     /// The callback is cleared after its call so that a later finalize cannot run it twice, and the
-    /// reload passes through the GDPR and EU checks again.
+    /// reload passes through the GDPR and EU checks again. A rewarded Finished becomes Skipped when
+    /// no reward was earned.
     /// </summary>
     private void FinalizeAdAndReload(AdType type, ShowResult result)
     {
+        if (type == AdType.Rewarded && result == ShowResult.Finished && !this.rewardedEarned)
+        {
+            result = ShowResult.Skipped;
+        }
+
         if (adData.ContainsKey(type))
         {
             if (adData[type].callback != null)
@@ -295,6 +453,11 @@
                 this.interstitial = null;
                 this.LoadInterstitial();
                 break;
+
+            case AdType.Rewarded:
+                // The rewarded video is a singleton, so it is reloaded rather than destroyed.
+                this.LoadRewarded();
+                break;
         }
     }
 }
